The survival menu and the two leaderboard prize popups give positions to their buttons and to nothing else. The run's name, level count, timer, preview image, prize cases and leaderboard targets are all built without a place, so they land on top of each other and the screen cannot be read. Lay these out so each piece has its own spot clear of the buttons, with centred text that fits its space, and have the consolation coins appear clear of the text. Object names, parents, button positions and button actions must stay as they are.

The problem is plain from how the pieces are created. `Text` takes a name and a parent, gets a text from `GameAssets.Text`, assigns the shared material and returns it. Nothing says where the text goes or how much room it has. `Mount` and `Case` are the same: a parent and, for the case, a name. Only the buttons are told their place, through the `Vector3` and `Vector2` passed to `MenuAssets.Button`.

So in the survival menu `LevelsName`, `LevelsCount`, `Timer`, `PreviewImage`, `LeaderboardPosition` and `LeaderboardBestScore` are all children of the same transform with no offset. I infer that the helpers leave a new child at local zero, since they receive no position. That puts six things on one point, plus every prize case, because `PrizeToday`, `PrizeTomorrow` and the two target groups have no offset either.

The same holds one level down. Inside a case, the `Tier` text shares its centre with the mount whose icon bounds are a unit cube around zero, so the tier is written across the icon. The three leaderboard targets each have a `Place` and a `Score` under their own animator, and all six texts share one point. In the popups, the prize, mode round and position texts coincide, and the consolation speech covers the spot where coins appear.

The buttons already hint at the arrangement. Play is at (0, -3.5) and the leaderboard button at (5, -3.5), so the run belongs above the first and the leaderboard above the second, which leaves the left side for the prizes. I name those three x values as constants: -5, 0 and 5. The two buttons then use the same constants as the things above them. Their numbers do not change, so the buttons stay exactly where they are.

I make the position a required argument of `Text`, `Mount`, `Case` and `TargetAnimator` rather than moving objects after they are built. It follows the convention that `MenuAssets.Button` already sets, and it means a new text cannot be added while forgetting to say where it goes. These helpers are private to the class, so changing their parameters reaches nobody else. An optional position defaulting to zero would bring back the very pile-up I am removing.

A position alone is not enough for text, because a box or a font size of unknown extent could still spill over its neighbours. So `Text` also takes a size, centres the string and turns on TextMeshPro's auto sizing. The largest font size comes from the box height, at 10 per world unit, which is the scale of a TextMeshPro text in the scene. The smallest is 1. A fixed font size would be simpler, but names and speeches vary in length and are probably translated, so shrinking to fit is the safer rule. Auto sizing costs a little more whenever a string changes, which is acceptable for a menu.

The speech is the one text meant to run over several lines. If its box height of 2 were treated as a single line, the limit would be 20 and a short sentence would be enormous. That is why `Text` accepts a line count that defaults to 1. With 4 lines the limit is 2 / 4 * 10, which is 5, the same as the 0.5-high position text above it.

To take the middle column as an example: under the present lines the name, count and timer are all created at one unspecified point. Under the new ones the name is centred at (0, 3.75) in a box 0.75 high, the preview at (0, 2.25) scaled 4 by 2, the count at (0, 0.75) and the timer at (0, 0). The name's box ends at 3.375, the preview runs from 3.25 down to 1.25 if its mesh is one unit across, and the count's box starts at 1. None of them meet, and the play button is well below.

The targets are the tightest part. Their group goes to (5, 0.5) and the rows are 1.5 apart, so row 2 has a local y of (1 - 2) * 1.5 = -1.5 and stands at -1 in the menu. Within a row the prize is at x = -1 and the animator at 0.5, with boxes 2 wide. The prize icon ends at -0.5, just where the text box starts. The tier, centred 0.8 below its case and 0.3 high, reaches -0.95, while the next row's icon begins at -1. That is close but separate, and the bottom tier ends at -1.95, above the leaderboard button.

I keep every object's name, parent and creation order. `Case("CompeteOnlinePrize", ...)` still hangs under the offline group, and the online and offline target groups get the same position because they are presumably alternatives of which one shows at a time. Moving the prize groups rather than the cases inside them keeps each case at its group's centre. For the mount, only the outer node moves, so the pivot and icon beneath it keep their relation to it, which matters if something turns the pivot at run time.

The long menu builder is hard to read as a layout, so I split it into one method per column and let `BuildSurvivalMenu` call them before it makes the buttons. The calls run in the order the fields are filled today: run, prizes, leaderboard. The two popups share their heading texts, so the positions for the mode round and the placing live in two small helpers instead of being repeated.

Some things I deliberately leave alone. `LeaderboardOnline` and `LeaderboardOffline` are empty groups, as is the free icon under the play button, and `PayButton` beside it holds only the empty energy and gem icons, so placing them would change nothing on screen. The node's level counter stays on the centre of its background, where it belongs, and only gains a box of 0.8 by 0.5. That does mean its lettering is now limited to size 5.

`CoinSpawn` is a real change in behaviour, not only a cosmetic one: coins now start at (0, -1.25) rather than at the popup's centre. That is below the speech box, which ends at -0.5, and above the collect button at y = -2.5. The preview's scale assumes the renderer draws a mesh one unit across. That still has to be checked in the running menu, as does whether any clip or script moves these transforms itself.

A test should build the survival menu and both popups and compare the rectangles of the texts that share a screen, asserting that no two overlap. It should also pin the two survival buttons at (0, -3.5) and (5, -3.5), and check that `Place` and `Score` still sit under `Target1` to `Target3`. A last case can feed a long string to the speech text and confirm that the chosen font size lies between 1 and 5.

@@ -50,13 +50,43 @@
 	/// </summary>
 	static Material fontMaterial;
 
-	// A text as TextMeshPro holds it: its renderer draws with the font's material.
-	static TextMeshPro Text(string name, Transform parent)
+	// The x of the survival menu's three columns: the prizes, the run above the play button, and the
+	// leaderboard above its own button.
+	const float PrizeColumn = -5f;
+	const float RunColumn = 0f;
+	const float LeaderboardColumn = 5f;
+
+	// The distance between the leaderboard targets, which stand in rows.
+	const float TargetRowHeight = 1.5f;
+
+	/// <summary>
+	/// An object for others to hang under, at a local position in its parent.
+	/// </summary>
+	static GameObject Group(string name, Transform parent, Vector3 position)
+	{
+		var group = GameAssets.Object(name, parent);
+		group.transform.localPosition = position;
+		return group;
+	}
+
+	/// <summary>
+	/// A text as TextMeshPro holds it: its renderer draws with the font's material. The position is
+	/// the centre of its box. The letters are at most as high as the box divided by the number of
+	/// lines it is meant for, and shrink when the string does not fit.
+	/// </summary>
+	static TextMeshPro Text(string name, Transform parent, Vector3 position, Vector2 size, int lines = 1)
 	{
 		var text = GameAssets.Text(name, parent);
 		// The assignment inside ?? runs only while the field is null, so Shader.Find and new
 		// Material happen once.
 		text.fontSharedMaterial = fontMaterial ?? (fontMaterial = new Material(Shader.Find("TextMeshPro/Distance Field")) { name = "LiberationSans SDF Material" });
+		text.rectTransform.localPosition = position;
+		text.rectTransform.sizeDelta = size;
+		text.alignment = TextAlignmentOptions.Center;
+		// A font size of 10 is one unit high in the scene.
+		text.enableAutoSizing = true;
+		text.fontSizeMin = 1f;
+		text.fontSizeMax = size.y / lines * 10f;
 		return text;
 	}
 
@@ -86,11 +116,13 @@
 
 	/// <summary>
 	/// Builds the hierarchy Mount, then Pivot, then Icon, then Primary and Secondary. mount.mount
-	/// is the Icon node, not the pivot, and the icon bounds are a unit cube at the origin.
-	/// </summary>
-	static WeaponUIMount Mount(Transform parent)
+	/// is the Icon node, not the pivot, and the icon bounds are a unit cube at the origin. Only the
+	/// Mount node takes the position; the nodes under it stay centred on it.
+	/// </summary>
+	static WeaponUIMount Mount(Transform parent, Vector3 position)
 	{
 		var mount = GameAssets.Add<WeaponUIMount>("Mount", parent);
+		mount.transform.localPosition = position;
 		mount.outlineMaterial = LoadoutAssets.Mat("Outline");
 		mount.iconBounds = new Bounds(Vector3.zero, Vector3.one);
 		var pivot = GameAssets.Object("Pivot", mount.transform).transform;
@@ -102,13 +134,14 @@
 
 	/// <summary>
 	/// The mount, the tier text and the rarity settings are all children of the item. Each case
-	/// therefore carries its own RaritySettings.
-	/// </summary>
-	static CaseMenuItemSimple Case(string name, Transform parent)
+	/// therefore carries its own RaritySettings. The tier stands just under the icon's unit cube.
+	/// </summary>
+	static CaseMenuItemSimple Case(string name, Transform parent, Vector3 position)
 	{
 		var item = GameAssets.Add<CaseMenuItemSimple>(name, parent);
-		item.uiMount = Mount(item.transform);
-		item.caseTier = Text("Tier", item.transform);
+		item.transform.localPosition = position;
+		item.uiMount = Mount(item.transform, Vector3.zero);
+		item.caseTier = Text("Tier", item.transform, new Vector3(0f, -0.8f, 0f), new Vector2(1.5f, 0.3f));
 		item.raritySettings = Rarity(item.transform);
 		return item;
 	}
@@ -144,56 +177,104 @@
 		levels.survivalLeaderboardPrize = Offer("SurvivalLeaderboardPrize", go.transform);
 	}
 
-	static void BuildSurvivalMenu(GameObject go)
-	{
-		var menu = go.AddComponent<SurvivalMenu>();
-		var t = go.transform;
+	/// <summary>
+	/// The middle column of the survival menu, from the top: the run's name, its preview image, the
+	/// level count and the timer. All of it stays clear of the play button at y = -3.5.
+	/// </summary>
+	static void BuildRunColumn(SurvivalMenu menu, Transform t)
+	{
 		menu.previewImage = GameAssets.Add<MeshRenderer>("PreviewImage", t);
 		menu.previewImage.sharedMaterial = LoadoutAssets.Mat("SurvivalPreview");
-		menu.levelsName = Text("LevelsName", t);
-		menu.levelsCount = Text("LevelsCount", t);
-		menu.timer = Text("Timer", t);
-
+		menu.previewImage.transform.localPosition = new Vector3(RunColumn, 2.25f, 0f);
+		// Twice as wide as it is high, like the preview textures.
+		menu.previewImage.transform.localScale = new Vector3(4f, 2f, 1f);
+		menu.levelsName = Text("LevelsName", t, new Vector3(RunColumn, 3.75f, 0f), new Vector2(6f, 0.75f));
+		menu.levelsCount = Text("LevelsCount", t, new Vector3(RunColumn, 0.75f, 0f), new Vector2(6f, 0.5f));
+		menu.timer = Text("Timer", t, new Vector3(RunColumn, 0f, 0f), new Vector2(6f, 0.5f));
+	}
+
+	/// <summary>
+	/// The left column of the survival menu: today's completion prize above tomorrow's.
+	/// </summary>
+	static void BuildPrizeColumn(SurvivalMenu menu, Transform t)
+	{
 		// Each prize case sits under its group object, so showing or hiding PrizeToday or
 		// PrizeTomorrow shows or hides its case too.
-		menu.prizeToday = GameAssets.Object("PrizeToday", t);
-		menu.completionPrize = Case("CompletionPrize", menu.prizeToday.transform);
-		menu.prizeTomorrow = GameAssets.Object("PrizeTomorrow", t);
-		menu.nextCompletionPrize = Case("NextCompletionPrize", menu.prizeTomorrow.transform);
-
-		menu.leaderboardPosition = Text("LeaderboardPosition", t);
-		menu.leaderboardBestScore = Text("LeaderboardBestScore", t);
+		menu.prizeToday = Group("PrizeToday", t, new Vector3(PrizeColumn, 2.25f, 0f));
+		menu.completionPrize = Case("CompletionPrize", menu.prizeToday.transform, Vector3.zero);
+		menu.prizeTomorrow = Group("PrizeTomorrow", t, new Vector3(PrizeColumn, -0.5f, 0f));
+		menu.nextCompletionPrize = Case("NextCompletionPrize", menu.prizeTomorrow.transform, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The right column of the survival menu: the player's position and best score, and under them
+	/// the targets. The online and offline target groups share one place.
+	/// </summary>
+	static void BuildLeaderboardColumn(SurvivalMenu menu, Transform t)
+	{
+		menu.leaderboardPosition = Text("LeaderboardPosition", t, new Vector3(LeaderboardColumn, 3.75f, 0f), new Vector2(3f, 0.75f));
+		menu.leaderboardBestScore = Text("LeaderboardBestScore", t, new Vector3(LeaderboardColumn, 3f, 0f), new Vector2(3f, 0.5f));
 		menu.leaderboardOnline = GameAssets.Object("LeaderboardOnline", t);
 		menu.leaderboardOffline = GameAssets.Object("LeaderboardOffline", t);
-		menu.leaderboardTargetOnline = GameAssets.Object("LeaderboardTargetOnline", t);
-		menu.leaderboardTargetOffline = GameAssets.Object("LeaderboardTargetOffline", t);
+		var targetsPosition = new Vector3(LeaderboardColumn, 0.5f, 0f);
+		menu.leaderboardTargetOnline = Group("LeaderboardTargetOnline", t, targetsPosition);
+		menu.leaderboardTargetOffline = Group("LeaderboardTargetOffline", t, targetsPosition);
 		// The compete-online tempter is parented to the offline target group, not the online one.
-		menu.competeOnlinePrizeTempter = Case("CompeteOnlinePrize", menu.leaderboardTargetOffline.transform);
+		menu.competeOnlinePrizeTempter = Case("CompeteOnlinePrize", menu.leaderboardTargetOffline.transform, Vector3.zero);
 
 		// Each of the three targets has a prize case and an animator. Each animator object gets
 		// its own "Place" and "Score" texts, which share names and differ only by parent.
 		var targets = menu.leaderboardTargetOnline.transform;
-		menu.targetPrize1 = Case("TargetPrize1", targets);
-		menu.targetPrize2 = Case("TargetPrize2", targets);
-		menu.targetPrize3 = Case("TargetPrize3", targets);
-		menu.leaderboardTargetAnimator1 = TargetAnimator("Target1", targets, "Loop1");
-		menu.leaderboardTargetAnimator2 = TargetAnimator("Target2", targets, "Loop2");
-		menu.leaderboardTargetAnimator3 = TargetAnimator("Target3", targets, "Loop3");
-		menu.leaderboardTargetPlace1 = Text("Place", menu.leaderboardTargetAnimator1.transform);
-		menu.leaderboardTargetPlace2 = Text("Place", menu.leaderboardTargetAnimator2.transform);
-		menu.leaderboardTargetPlace3 = Text("Place", menu.leaderboardTargetAnimator3.transform);
-		menu.leaderboardTargetScore1 = Text("Score", menu.leaderboardTargetAnimator1.transform);
-		menu.leaderboardTargetScore2 = Text("Score", menu.leaderboardTargetAnimator2.transform);
-		menu.leaderboardTargetScore3 = Text("Score", menu.leaderboardTargetAnimator3.transform);
+		menu.targetPrize1 = Case("TargetPrize1", targets, TargetRow(0, -1f));
+		menu.targetPrize2 = Case("TargetPrize2", targets, TargetRow(1, -1f));
+		menu.targetPrize3 = Case("TargetPrize3", targets, TargetRow(2, -1f));
+		menu.leaderboardTargetAnimator1 = TargetAnimator("Target1", targets, TargetRow(0, 0.5f), "Loop1");
+		menu.leaderboardTargetAnimator2 = TargetAnimator("Target2", targets, TargetRow(1, 0.5f), "Loop2");
+		menu.leaderboardTargetAnimator3 = TargetAnimator("Target3", targets, TargetRow(2, 0.5f), "Loop3");
+		menu.leaderboardTargetPlace1 = TargetPlace(menu.leaderboardTargetAnimator1);
+		menu.leaderboardTargetPlace2 = TargetPlace(menu.leaderboardTargetAnimator2);
+		menu.leaderboardTargetPlace3 = TargetPlace(menu.leaderboardTargetAnimator3);
+		menu.leaderboardTargetScore1 = TargetScore(menu.leaderboardTargetAnimator1);
+		menu.leaderboardTargetScore2 = TargetScore(menu.leaderboardTargetAnimator2);
+		menu.leaderboardTargetScore3 = TargetScore(menu.leaderboardTargetAnimator3);
+	}
+
+	/// <summary>
+	/// A position in one of the three target rows. Row 0 is the top one and row 1 is level with the
+	/// group's centre.
+	/// </summary>
+	static Vector3 TargetRow(int row, float x)
+	{
+		return new Vector3(x, (1 - row) * TargetRowHeight, 0f);
+	}
+
+	// The place stands in the upper half of its row and the score in the lower half.
+	static TextMeshPro TargetPlace(Animator target)
+	{
+		return Text("Place", target.transform, new Vector3(0f, 0.25f, 0f), new Vector2(2f, 0.4f));
+	}
+
+	static TextMeshPro TargetScore(Animator target)
+	{
+		return Text("Score", target.transform, new Vector3(0f, -0.25f, 0f), new Vector2(2f, 0.4f));
+	}
+
+	static void BuildSurvivalMenu(GameObject go)
+	{
+		var menu = go.AddComponent<SurvivalMenu>();
+		var t = go.transform;
+		BuildRunColumn(menu, t);
+		BuildPrizeColumn(menu, t);
+		BuildLeaderboardColumn(menu, t);
 
 		// The play button shows the run's price or that it is free.
-		var play = MenuAssets.Button("PlayButton", t, new Vector3(0f, -3.5f, 0f), new Vector2(4f, 1.5f), menu, "TryStartSurvival");
+		var play = MenuAssets.Button("PlayButton", t, new Vector3(RunColumn, -3.5f, 0f), new Vector2(4f, 1.5f), menu, "TryStartSurvival");
 		// PayButton and FreeIcon are both children of the play button.
 		menu.payButton = GameAssets.Object("PayButton", play.transform);
 		menu.freeIcon = GameAssets.Object("FreeIcon", play.transform);
-		// Sits to the right of the play button at x = 5, with a size of 3 by 1.5, and calls
-		// ShowLeaderboard.
-		MenuAssets.Button("LeaderboardButton", t, new Vector3(5f, -3.5f, 0f), new Vector2(3f, 1.5f), menu, "ShowLeaderboard");
+		// Sits under the leaderboard column, to the right of the play button, with a size of 3 by
+		// 1.5, and calls ShowLeaderboard.
+		MenuAssets.Button("LeaderboardButton", t, new Vector3(LeaderboardColumn, -3.5f, 0f), new Vector2(3f, 1.5f), menu, "ShowLeaderboard");
 		// The energy and gem icons hang under PayButton, so hiding PayButton hides both.
 		menu.energyIcon = GameAssets.Object("EnergyIcon", menu.payButton.transform);
 		menu.gemIcon = GameAssets.Object("GemIcon", menu.payButton.transform);
@@ -206,9 +287,9 @@
 	/// of that same name is registered, so "Loop2" names both the clip and the trigger that plays
 	/// it.
 	/// </summary>
-	static Animator TargetAnimator(string name, Transform parent, string trigger)
-	{
-		var go = GameAssets.Object(name, parent);
+	static Animator TargetAnimator(string name, Transform parent, Vector3 position, string trigger)
+	{
+		var go = Group(name, parent, position);
 		var animator = GameAssets.AnimatorWith(go, GameAssets.Clip("Default", 0.5f), GameAssets.Clip(trigger, 1f, true));
 		((AnimatorControllerStandIn)animator.runtimeAnimatorController).AddTrigger(trigger);
 		return animator;
@@ -224,7 +305,7 @@
 		return GameAssets.Prefab(name, go =>
 		{
 			var node = go.AddComponent<SurvivalLevelNode>();
-			node.levelCounter = Text("Counter", go.transform);
+			node.levelCounter = Text("Counter", go.transform, Vector3.zero, new Vector2(0.8f, 0.5f));
 			node.background = GameAssets.Add<MeshRenderer>("Background", go.transform);
 			node.background.sharedMaterial = LoadoutAssets.Mat("NodeBackground");
 			// The connector hangs under ConnectorPivot, so turning the pivot swings the connector
@@ -272,13 +353,28 @@
 		MenuAssets.Button("DismissButton", go.transform, new Vector3(4f, 3f, 0f), new Vector2(1f, 1f), popup, "Dismiss");
 	}
 
+	/// <summary>
+	/// The heading of the prize and consolation popups, with the player's position under it. Both are
+	/// 6 wide, so they end at x = 3 and leave the dismiss button's corner free.
+	/// </summary>
+	static TextMeshPro ModeRoundText(Transform parent)
+	{
+		return Text("ModeRound", parent, new Vector3(0f, 2.75f, 0f), new Vector2(6f, 0.75f));
+	}
+
+	static TextMeshPro PositionText(Transform parent)
+	{
+		return Text("Position", parent, new Vector3(0f, 2f, 0f), new Vector2(6f, 0.5f));
+	}
+
 	static void BuildPrizePopup(GameObject go)
 	{
 		var popup = go.AddComponent<LeaderboardPrizePopup>();
-		popup.mount = Mount(go.transform);
-		popup.prizeText = Text("Prize", go.transform);
-		popup.modeRound = Text("ModeRound", go.transform);
-		popup.positionText = Text("Position", go.transform);
+		// The prize's icon stands in the middle, with its text between it and the collect button.
+		popup.mount = Mount(go.transform, new Vector3(0f, 0.5f, 0f));
+		popup.prizeText = Text("Prize", go.transform, new Vector3(0f, -1f, 0f), new Vector2(6f, 0.75f));
+		popup.modeRound = ModeRoundText(go.transform);
+		popup.positionText = PositionText(go.transform);
 		popup.popOnSound = Sound("PopOn", go.transform);
 		// Collect sits below the centre at (0, -2.5) with a size of 3 by 1 and calls OnCollect.
 		// Dismiss matches the leaderboard popup's button.
@@ -289,10 +385,12 @@
 	static void BuildConsolationPopup(GameObject go)
 	{
 		var popup = go.AddComponent<LeaderboardConsolationPopup>();
-		popup.modeRound = Text("ModeRound", go.transform);
-		popup.positionText = Text("Position", go.transform);
-		popup.speechText = Text("Speech", go.transform);
-		popup.coinSpawn = GameAssets.Object("CoinSpawn", go.transform).transform;
+		popup.modeRound = ModeRoundText(go.transform);
+		popup.positionText = PositionText(go.transform);
+		// Room for four lines, each as high as the position text.
+		popup.speechText = Text("Speech", go.transform, new Vector3(0f, 0.5f, 0f), new Vector2(6f, 2f), 4);
+		// Between the speech and the collect button, so the coins do not start on top of the text.
+		popup.coinSpawn = Group("CoinSpawn", go.transform, new Vector3(0f, -1.25f, 0f)).transform;
 		// The coin prefab is built on each call and carries only a Coin component. Coins appear at
 		// the CoinSpawn child.
 		popup.coinPrefab = GameAssets.Prefab("Coin", coin => coin.AddComponent<Coin>()).GetComponent<Coin>();
